Splitting a string that starts with a delimiter, or has two in a row, produces parts whose value is empty. A field name such as "_name" split on underscores starts with an empty part, so anyone who joins or counts the parts has to filter the result and wrap it again. Callers should be able to pass the standard StringSplitOptions to the underscore, underscore-and-capital, regex, single-character, split-descriptor and no-split methods, and with RemoveEmptyEntries get no empty parts. A dropped part takes its delimiter with it. Calls that pass no options must return exactly what they return today.

Every delimiter-based split here funnels into SplitNameWithPattern, which runs a regex and looks at two named groups, delim and value. When delim succeeds, it adds a SplitPart made of whatever text is held in current and the matched delimiter, then resets current to string.Empty. Nothing asks whether current holds anything at that moment. So a delimiter at the very start of the content, or one straight after another delimiter, yields a part whose Value is empty.

That is a defensible default, because the parts then account for every delimiter in the input. It is awkward for the most ordinary use of the underscore split, though, which is turning one identifier into words. A leading underscore on a field name is common, and it gives an empty word that the caller did not ask for. Joining the values with a separator then puts a stray separator at the front, and counting the parts gives one too many.

Take "_name" through SplitUnderscore. The delim alternative is an underscore not preceded by another underscore, so it matches at position 0. At that point current is empty, and the part added has Value "" and Delimiter "_". Then "name" matches the value alternative and becomes the second part, with an empty delimiter. With RemoveEmptyEntries the delim branch sees an empty current and adds nothing, so the only part is "name".

A second input shows the repeated case. SplitRegex with content "a,,b" and the pattern "(?<delim>,)|(?<value>[^,]+)" gives three parts today: "a" with ",", an empty value with ",", and "b" with no delimiter. With the option, the first comma still closes "a", the second finds current empty and is skipped, and the result is "a" with "," followed by "b". Called without options, it still gives all three parts.

I want the standard StringSplitOptions for this and not a bool or an enum of my own. Anyone who has used string.Split already knows what RemoveEmptyEntries means, and a call site reading SplitUnderscore(name, StringSplitOptions.RemoveEmptyEntries) explains itself where a bare true does not. I test for it with HasFlag, so a value that combines it with another flag still works. Any other flag has no effect here, and the parameter documentation should describe only the two values that do something.

The check belongs inside the delim branch and not in a pass over the finished list. That branch is the spot where the empty part is born, and the condition is one comparison against current. Filtering afterwards would work too, but it would build parts only to discard them and would separate the rule from its cause. The reset of current after the condition stays unconditional; it changes nothing when current is already empty, and it is needed when it is not.

Changing the regex patterns instead, say by letting delim swallow a run of underscores, is tempting but wrong. The underscore pattern deliberately treats only the first underscore of a run as a delimiter and leaves the rest to the value side. It would also do nothing for SplitRegex, where the pattern belongs to the caller. One rule in the shared helper covers all of them alike.

What happens to the delimiter of a dropped part needs a decision. I could fold it into the previous part's delimiter, so that the parts still add up to the full input, but a leading delimiter has no previous part to go to, so that promise would hold only sometimes. Dropping it with its part is simpler and matches what string.Split users expect. The cost is that concatenating values and delimiters for "_name" gives "name" and no longer "_name". That is a visible consequence of asking for the option, so the parameter documentation says the delimiter goes too.

The public surface needs care. Adding an optional parameter to the existing methods would change their signatures, which breaks assemblies already compiled against them and delegates bound to the one-argument forms. So each method keeps its present signature and forwards to a new overload with StringSplitOptions.None. The pattern text then lives only in the overload that takes options, so the two forms cannot drift apart. The helper is private, so a defaulted parameter is harmless there and leaves any caller that has no use for options alone.

SplitSingleCharacters is the odd one out, because its characters arrive as a params array that has to stay last. The options therefore go between the content and the characters. A char does not convert to StringSplitOptions, so existing calls listing characters keep binding to the present method, and passing the char array on from the old form to the new one hands it over as the array itself.

SplitNone does not run the regex at all; it wraps the whole input in one part with an empty delimiter. For an empty or null content that single part is empty, so a caller who picks a split mode at run time and always passes the same options would still meet an empty part here. With RemoveEmptyEntries it should return no parts for either, and string.IsNullOrEmpty covers both. Without the option, null still ends up as one part with a null Value, exactly as now.

A few edges follow from the condition. A trailing delimiter is not affected: in "a_" the underscore closes "a", which is not empty, so that part keeps its "_". Content that is only "_" gives one empty part today and no parts with the option. And "__a" needs attention: the first underscore is a delimiter, but the second is preceded by one, so it goes into the value "_a". With the option the leading empty part disappears and "_a" remains, underscore included, because the option removes empty parts and does not trim the others.

The split on capitals alone probably needs no overload, since it has no delimiter to produce an empty part from. I prefer leaving it alone to giving it an argument that could never change anything. The split on both underscores and capitals does have a delim group, written the same way as in the plain underscore pattern, so "_Name" has the same leading empty part and gets the same overload.

Tests should pin both sides. Without options, "_name" must still give two parts, the first with an empty Value and "_" as its Delimiter. With RemoveEmptyEntries it must give just "name", "a,,b" must give "a" and "b" with the comma kept on "a", "_" must give nothing, and "a_" must keep its trailing delimiter. I would add one case per overload to prove that the options are passed through, including SplitSingleCharacters with several characters and SplitNone with null, with "" and with ordinary text.

@@ -301,18 +301,44 @@
         /// </summary>
         public static SplitString SplitUnderscore(string content)
         {
+            return SplitUnderscore(content, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the specified string on underscores.
+        /// </summary>
+        /// <param name="content">The string to split.</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to leave out parts with an empty value,
+        /// together with their delimiter; <see cref="StringSplitOptions.None"/> to keep them.
+        /// </param>
+        public static SplitString SplitUnderscore(string content, StringSplitOptions options)
+        {
             // Split the content into a series of words using the underscore as a delimiter
-            return SplitNameWithPattern(content, @"(?<delim>(?<!_)_)|(?<value>((?=_)_+)?[^_]+|(?=_)_+)");
+            return SplitNameWithPattern(content, @"(?<delim>(?<!_)_)|(?<value>((?=_)_+)?[^_]+|(?=_)_+)", options);
         }
 
         /// <summary>
         /// Splits the specified string on underscores and capitalisation.
         /// </summary>
         public static SplitString SplitUnderscoreAndCapital(string content)
+        {
+            return SplitUnderscoreAndCapital(content, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the specified string on underscores and capitalisation.
+        /// </summary>
+        /// <param name="content">The string to split.</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to leave out parts with an empty value,
+        /// together with their delimiter; <see cref="StringSplitOptions.None"/> to keep them.
+        /// </param>
+        public static SplitString SplitUnderscoreAndCapital(string content, StringSplitOptions options)
         {
             // Split the content into a series of words using the underscore as a delimiter
             return SplitNameWithPattern(content, @"(?<delim>(?<!_)_)|(?<value>((?=_)_+)?" +
-                                                 @"(\p{Lu}+[\p{Ll}\p{P}-[_]]+)|(\p{L}+|\p{N}+)|[\p{P}-[\p{Pc}]]+|(?=_)_+)");
+                                                 @"(\p{Lu}+[\p{Ll}\p{P}-[_]]+)|(\p{L}+|\p{N}+)|[\p{P}-[\p{Pc}]]+|(?=_)_+)", options);
         }
 
         /// <summary>
@@ -320,17 +346,45 @@
         /// </summary>
         public static SplitString SplitRegex(string content, string pattern)
         {
-            return SplitNameWithPattern(content, pattern);
+            return SplitRegex(content, pattern, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the specified string using the given regular expression pattern.
+        /// </summary>
+        /// <param name="content">The string to split.</param>
+        /// <param name="pattern">The pattern, with the named groups "delim" and "value".</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to leave out parts with an empty value,
+        /// together with their delimiter; <see cref="StringSplitOptions.None"/> to keep them.
+        /// </param>
+        public static SplitString SplitRegex(string content, string pattern, StringSplitOptions options)
+        {
+            return SplitNameWithPattern(content, pattern, options);
         }
 
         /// <summary>
         /// Splits the specified string on any of the given characters.
         /// </summary>
         public static SplitString SplitSingleCharacters(string content, params char[] pattern)
+        {
+            return SplitSingleCharacters(content, StringSplitOptions.None, pattern);
+        }
+
+        /// <summary>
+        /// Splits the specified string on any of the given characters.
+        /// </summary>
+        /// <param name="content">The string to split.</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to leave out parts with an empty value,
+        /// together with their delimiter; <see cref="StringSplitOptions.None"/> to keep them.
+        /// </param>
+        /// <param name="pattern">The characters to split on.</param>
+        public static SplitString SplitSingleCharacters(string content, StringSplitOptions options, params char[] pattern)
         {
             CharacterSplitter splitter = new CharacterSplitter();
             splitter.AddRangeCharacter(pattern, 1);
-            return SplitNameWithPattern(content, splitter.ToString());
+            return SplitNameWithPattern(content, splitter.ToString(), options);
         }
 
         /// <summary>
@@ -338,11 +392,43 @@
         /// </summary>
         public static SplitString SplitWithSplitDescriptor(string content, CharacterSplitter characterSplitter)
         {
-            return SplitNameWithPattern(content, characterSplitter.ToString());
+            return SplitWithSplitDescriptor(content, characterSplitter, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the specified string using the given character splitter.
+        /// </summary>
+        /// <param name="content">The string to split.</param>
+        /// <param name="characterSplitter">The splitter that describes the delimiters.</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to leave out parts with an empty value,
+        /// together with their delimiter; <see cref="StringSplitOptions.None"/> to keep them.
+        /// </param>
+        public static SplitString SplitWithSplitDescriptor(string content, CharacterSplitter characterSplitter, StringSplitOptions options)
+        {
+            return SplitNameWithPattern(content, characterSplitter.ToString(), options);
         }
 
         public static SplitString SplitNone(string content)
         {
+            return SplitNone(content, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps the specified string in a single part without splitting it.
+        /// </summary>
+        /// <param name="content">The string to wrap.</param>
+        /// <param name="options">
+        /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> to get no parts at all when the content
+        /// is null or empty; <see cref="StringSplitOptions.None"/> to always get one part.
+        /// </param>
+        public static SplitString SplitNone(string content, StringSplitOptions options)
+        {
+            if (options.HasFlag(StringSplitOptions.RemoveEmptyEntries) && string.IsNullOrEmpty(content))
+            {
+                return new SplitString(new List<SplitPart>());
+            }
+
             // The whole input becomes one part with an empty delimiter; no regex is run.
             return new SplitString(new List<SplitPart>() { new SplitPart(content, string.Empty) });
         }
@@ -366,10 +452,12 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Splits the specified string using the given pattern.
-        /// </summary>
-        private static SplitString SplitNameWithPattern(string content, string pattern)
-        {
+        /// Splits the specified string using the given pattern, leaving out parts with an empty value
+        /// when the options ask for it.
+        /// </summary>
+        private static SplitString SplitNameWithPattern(string content, string pattern, StringSplitOptions options = StringSplitOptions.None)
+        {
+            bool removeEmptyParts = options.HasFlag(StringSplitOptions.RemoveEmptyEntries);
             Regex delimRx = new Regex(pattern);
             MatchCollection matches = delimRx.Matches(content);
             List<SplitPart> splitParts = new List<SplitPart>();
@@ -381,7 +469,12 @@
 
                 if (delimGroup.Success)
                 {
-                    splitParts.Add(new SplitPart(current, delimGroup.Value));
+                    // A delimiter at the start of the content or right after another delimiter has
+                    // no value in front of it.
+                    if (!removeEmptyParts || current != string.Empty)
+                    {
+                        splitParts.Add(new SplitPart(current, delimGroup.Value));
+                    }
                     current = string.Empty;
                 }
                 else if (valueGroup.Success)
